When the gate closes after a run of failed changes, it lets through exactly one new change as a probe. Every other new change is held until that single probe is returned or completed. For a drive with many independent changes queued, this makes recovery slow: one probe at a time is a narrow way to find out whether the failures were transient. The gate should be able to allow a small, fixed number of probes while it is closed. The default stays at one, so current behaviour does not change unless someone asks for more.

The gate has two states. While open, `_admissions` is null and `AdmitsNewChange` is true. Once `CountFailedChange` has counted `_failedChangesBeforeHold` failures in a row, `_admissions` is set to 1. That single slot is then consumed by the next new change handed out in `OnHandedOut`, which also remembers that change in `_probe`. `OnReturned` and `OnCompleted` compare the entry against `_probe` by reference. If it matches, they call `Admit`, which only moves `_admissions` from 0 back to 1 and reports whether it did so. The figure "one" is fixed in two places: the `??= 1` in `CountFailedChange` and the `= 1` in `Admit`. The single-valued `_probe` field also depends on it.

To allow several probes, both the slot count and the probe bookkeeping must scale. I add a constructor parameter with default 1. `ChangeCoordinator` constructs the gate with only `failedChangesBeforeHold`, so its call keeps compiling and keeps the one-probe behaviour. Values below 1 make no sense: a closed gate with no probe slots would never hand out a new change, and nothing would ever succeed to release it. So the constructor rejects them with `ArgumentOutOfRangeException`, and the failure shows up at configuration time rather than as a stalled sync.

I also considered keeping `_probe` and counting only slots. That breaks `OnCompleted`. A second probe completing would not match `_probe`, so its slot would never reopen and the gate would slowly starve itself. The probes need to be a set. It uses `ReferenceEqualityComparer.Instance`, so membership keeps the reference-equality semantics of the existing `ReferenceEquals` checks, whatever equality `CoordinatedChange` might define. The same comparer works directly as the comparer for the set. This means `System.Collections.Generic` and `System` must be imported for the set and the exception.

`OnHandedOut` needs care. Today it writes `_probe ??= entry`, so a probe that was returned stays remembered, and a later new change takes the reopened slot without replacing it. I keep that behaviour by adding an entry to the set only while the set holds fewer than `_probesWhileHeld` entries. With the default of one, this is exactly the `??=` behaviour. With more probes, the set can never grow beyond the number of slots.

`OnReturned` becomes a membership test followed by `Admit`. `OnCompleted` uses `Remove`, whose result tells me whether the entry was a probe, and then calls `Admit`. `Release` clears the set instead of nulling `_probe`. It still resets the failure count and still returns false when the gate was already open.

`Admit` changes from "0 becomes 1" to "below the limit goes up by one". It still returns false when `_admissions` is null. It also returns false when every slot is already free, which covers the old `_admissions != 0` case. With one probe allowed, the outcomes match the present code exactly: 0 becomes 1 and returns true; 1 stays 1 and returns false; null returns false. The caller uses that boolean to decide whether to act on a reopened slot, probably by waking waiting consumers. Returning true on every reopened slot is what it needs once several slots exist.

An example. Take `failedChangesBeforeHold` = 3. Today, the third failure sets `_admissions` to 1. New change A is handed out and the count drops to 0. `AdmitsNewChange` is now false, so new change B is held. When A completes, `_probe` is cleared, the count returns to 1 and `OnCompleted` returns true. With two probes allowed, the third failure sets `_admissions` to 2. A and B are both handed out, the count falls to 0, and both are in the set. When A completes, it is removed, the count becomes 1, and `OnCompleted` returns true. C may now go out while B is still running. With the parameter left at its default, the same sequence behaves exactly as it does today.

There is one edge case. A probe that is retried is handed out with `isNew` false and consumes no slot. If it is returned again, `Admit` may find every slot already free and return false. Today's code does the same, because it refuses anything but 0 to 1. Slots are capped by `_probesWhileHeld`, so repeated returns cannot inflate the count. The doc comments on the class, `AdmitsNewChange`, and the hand-out, return and completion hooks all speak of "the probe" or "the slot". I reword them so they stay true for several probes.

Tests should cover the following. The default constructor still holds every new change after the first once closed. A limit of two admits exactly two new changes and then reports `AdmitsNewChange` false. Completing one of two probes reopens exactly one slot and returns true. Returning a non-probe returns false. `Release` clears all probes, so a later closure starts with fresh slots. A limit of zero or less throws from the constructor.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace IxraRia.Drive.Application.Services.Sync.Outcome;
 
 /// <summary>
@@ -5,59 +8,67 @@
 /// <c>_failedChangesBeforeHold</c> changes have failed in a row, the gate closes.
 /// <see cref="Release"/> reopens it.
 /// <para>
-/// While closed, <see cref="AdmitsNewChange"/> stays <c>true</c> for exactly one change — the
-/// probe. Every other newly requested change is held until the probe is returned or completed.
+/// While closed, <see cref="AdmitsNewChange"/> stays <c>true</c> for as many changes as there
+/// are probe slots (one by default) — the probes. Every other newly requested change is held
+/// until a probe is returned or completed.
 /// </para>
 /// </summary>
 internal sealed class NewChangeGate
 {
     private readonly int _failedChangesBeforeHold;
+    private readonly int _probesWhileHeld;
     private int? _admissions;   // null while open
-    private ChangeCoordinator.CoordinatedChange? _probe;
+    private readonly HashSet<ChangeCoordinator.CoordinatedChange> _probes =
+        new(ReferenceEqualityComparer.Instance);
     private int _failedChangesInRow;
 
-    public NewChangeGate(int failedChangesBeforeHold)
+    public NewChangeGate(int failedChangesBeforeHold, int probesWhileHeld = 1)
     {
+        if (probesWhileHeld < 1)
+            throw new ArgumentOutOfRangeException(nameof(probesWhileHeld), probesWhileHeld,
+                "At least one probe must be allowed while the gate is closed.");
+
         _failedChangesBeforeHold = failedChangesBeforeHold;
+        _probesWhileHeld = probesWhileHeld;
     }
 
-    /// <summary>True while the gate is open or the probe slot is free.</summary>
+    /// <summary>True while the gate is open or a probe slot is free.</summary>
     public bool AdmitsNewChange => _admissions is null or > 0;
 
-    /// <summary>A change was handed out: consume the probe slot being offered.</summary>
+    /// <summary>A change was handed out: consume one of the probe slots being offered.</summary>
     public void OnHandedOut(ChangeCoordinator.CoordinatedChange entry, bool isNew)
     {
         if (!isNew || _admissions is not > 0) return;  // open, exhausted, or a non-new retry
 
         _admissions = _admissions - 1;
-        _probe ??= entry;
+        if (_probes.Count < _probesWhileHeld)
+            _probes.Add(entry);
     }
 
-    /// <summary>The change was put back un-succeeded: the probe slot reopens for another change.</summary>
+    /// <summary>The change was put back un-succeeded: its probe slot reopens for another change.</summary>
     public bool OnReturned(ChangeCoordinator.CoordinatedChange entry)
     {
-        return ReferenceEquals(entry, _probe) && Admit();
+        return _probes.Contains(entry) && Admit();
     }
 
-    /// <summary>The change was completed: the probe is cleared and the slot reopens.</summary>
+    /// <summary>The change was completed: the probe is cleared and its slot reopens.</summary>
     public bool OnCompleted(ChangeCoordinator.CoordinatedChange entry)
     {
-        if (!ReferenceEquals(entry, _probe))
+        if (!_probes.Remove(entry))
             return false;
 
-        _probe = null;
         return Admit();
     }
 
     /// <summary>
     /// Counts one failed change; once <c>_failedChangesBeforeHold</c> have failed in a row, the
-    /// gate closes if it is open.
+    /// gate closes if it is open, offering as many probe slots as were configured.
     /// </summary>
     public void CountFailedChange()
     {
         if (++_failedChangesInRow >= _failedChangesBeforeHold)
         {
-            _admissions ??= 1;
+            _admissions ??= _probesWhileHeld;
         }
     }
 
@@ -70,16 +81,16 @@
         _failedChangesInRow = 0;
         if (_admissions is null) return false;
         _admissions = null;
-        _probe = null;
+        _probes.Clear();
         return true;
     }
 
     private bool Admit()
     {
-        if (_admissions != 0)
+        if (_admissions is null || _admissions >= _probesWhileHeld)
             return false;
 
-        _admissions = 1;
+        _admissions = _admissions + 1;
         return true;
     }
 }
